In the launcher settings window, the update section loses track of a running download. Whenever the update service reports any property change, the percentage text jumps back to "0%" while the bar stays where it was, and a retried download starts with the old bar still filled. Progress that arrives after a download has ended also brings the progress panel back.

The text and bar should always agree, keep the last reported percentage until the download ends, and start from zero next time. While an update is being applied, the bar should be full. Late progress must not reopen the panel.

The update section has two writers that do not know about each other. OnUpdateDownloadProgress takes a percentage from an event and puts it into the text and the bar. UpdateSettingsUpdateState rebuilds the section from the service's flags, and OnUpdateServicePropertyChanged posts it for every property change, whatever the property is. The flags say that a download is running but not how far it has got, so the second writer falls back to the fixed text "0%".

An example shows the clash. A progress event with 40 sets the text to "40%" and the bar to 250 * (40 / 100), which is 100. If any property change follows while IsDownloading is true, the recompute writes "0%" over the text and leaves UpdateProgressFill alone. The user then reads 0% beside a bar that is 40 percent full, until the next progress event repairs it. How often this happens depends on how chatty the service is during a download, which I do not know, but the handler filters nothing, so one notification is enough.

The bar has the opposite fault. Only the progress handler ever sets its width, so nothing puts it back between downloads. If a download stops at 63 with an error, the fill is 157.5 wide. On a retry the busy branch shows the panel with "0%" and that same 157.5 until the first new event. The applying state has a related gap: its text is set, but the bar keeps whatever width it had, which in a window opened after the download finished is just the width from the markup.

The third weakness is that the progress handler makes the panel visible without asking the service anything. If a last progress event is handled after the flags have moved on to ready or failed, the panel comes back next to the install or retry button, because the handler does not hide that button. The section then shows two states at once, until another property change happens to trigger a recompute.

The cause in all three cases is that the percentage lives only in the controls. I want the window to hold the last reported value in a field, and to have a single method that decides what the section shows. The progress handler then stores the value and calls UpdateSettingsUpdateState, so that the flags and the percentage are always read together.

I considered simply not writing the text in the busy branch during a download. That stops the jump to 0%, but a retry would then open with the old text as well as the old bar, and the late event would still reopen the panel. Filtering property changes by name is another option, but it ties the window to a list of service properties and breaks silently when one is added. Asking the service for its current percentage would be neat, but I would have to check whether it exposes one, and the event already carries what I need.

The remembered value needs a clear end of life. I reset it to zero inside the recompute whenever IsDownloading is false, not at the moment a download is started. A download can probably be started from somewhere other than this window, and a reset tied to one button would miss that. Tied to the flag, the reset happens on the first recompute after the download ends, for success and failure alike.

With the new lines the first example gives "40%" and 100 after the event, and the same two values after any number of property changes while the download runs. A value of 62.4 gives "62%" and a width of 156 both times. In the retry example, the recompute that shows the failure clears the stored 63, so the retry opens with "0%" and the minimum width of 1. The Math.Max floor and the formula stay as they are; only the literal 250 gets a name.

For a late event, the handler stores the value and the recompute finds IsDownloading false. It clears the value again and shows whatever the flags call for, so the panel does not return. This relies on the service setting IsDownloading before it reports progress and keeping it true throughout. That is very likely, since today any property change during a download would hide the panel otherwise, but it is worth confirming against the service.

Applying needs its own branch. At present it shares one with downloading and the text is chosen by a conditional in which applying wins. I test IsApplyingUpdate first, so that precedence is kept if both flags are ever true. The bar gets 100 there, hence the full 250, because the download is done by then and a partly filled bar beside the applying text would suggest that something is still arriving.

The three button states repeat the same five assignments with a different icon and label. As I am giving the progress states one helper that sets visibility, text and fill together, I give the button states one as well. The order of error, ready and available stays, and so do the icon names and the localized texts. The helpers take text that is already localized, so each branch still shows which string it uses. Every control keeps its null check.

Some limits remain. A window opened in the middle of a download still starts at "0%", because it has received no event yet; the next event corrects it. If a download failed and another began so quickly that no recompute ran in between, the old percentage would stay until the first new event. Both last one event at most, and removing them would need the percentage from the service. The field is read and written only in UpdateSettingsUpdateState and in the posted callback. The recompute already touches controls, so it has to run on the UI thread anyway, and no lock is needed.

The comments have to follow. The header says that the update controls are rewritten from the services' current state, which is no longer the whole story for a running download. The summary on the progress handler describes it as showing the panel itself, and the recompute summary should state when the percentage is kept and when it is dropped. The constructors and the window's other callers of UpdateSettingsUpdateState are unaffected, since its name and signature do not change.

A test should drive the window with a fake update service. It should report 40 while downloading, raise an unrelated property change, and expect "40%" with a width of 100. It should then fail the download, start it again and expect "0%" with a width of 1. A third case raises progress after IsDownloading has gone false with an update ready, and expects a hidden panel and a visible button. A fourth sets IsApplyingUpdate and expects a width of 250. Each needs the dispatcher queue to run before the assertions, because both handlers post their work.

@@ -3,7 +3,8 @@
  * width, height and index to ChangeResolution, which applies the size, resizes and centers this
  * settings window, and saves the index. Offline-mode and update-service events are posted to the
  * UI thread, where ApplyOfflineStatus and UpdateSettingsUpdateState rewrite the view model or the
- * named update controls from the services' current state. Other buttons open the diagnostics
+ * named update controls from the services' current state, and for a running download from the
+ * last percentage it reported as well. Other buttons open the diagnostics
  * window, open the app data folder, toggle the download speed limit, refresh the offline status,
  * and start an update download or install.
  */
@@ -28,6 +29,13 @@
 {
     public partial class LauncherSettingsWindow : Window, ILocalizable
     {
+        // Width of the update progress bar when it is completely filled.
+        private const double UpdateProgressBarWidth = 250;
+
+        // Last percentage reported by the running update download. UpdateSettingsUpdateState sets
+        // it back to 0 as soon as no download is running, so the next one starts from zero.
+        private double _updateDownloadPercentage;
+
         // 960x540 (2)
         private void ComboBox_WindowSize960x540_PointerPressed(object sender, PointerPressedEventArgs e)
         {
@@ -353,7 +361,7 @@
 
         /// <summary>
         /// Every property change, whatever its name, triggers a full recompute of the update
-        /// section on the UI thread.
+        /// section on the UI thread. A running download keeps the percentage it last reported.
         /// </summary>
         private void OnUpdateServicePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -361,21 +369,16 @@
         }
 
         /// <summary>
-        /// Shows the progress panel and sets text and fill from the event's percentage on the UI
-        /// thread.
+        /// Remembers the event's percentage and recomputes the update section on the UI thread. The
+        /// service state still decides what is shown, so progress that is handled after the
+        /// download has ended does not bring the progress panel back.
         /// </summary>
         private void OnUpdateDownloadProgress(object? sender, GameLauncher.Services.Update.UpdateDownloadProgressEventArgs e)
         {
             Dispatcher.UIThread.Post(() =>
             {
-                if (Panel_UpdateProgress != null)
-                {
-                    Panel_UpdateProgress.IsVisible = true;
-                    if (lbl_UpdateProgressText != null)
-                        lbl_UpdateProgressText.Text = $"{e.ProgressPercentage:F0}%";
-                    if (UpdateProgressFill != null)
-                        UpdateProgressFill.Width = Math.Max(1, 250 * (e.ProgressPercentage / 100));
-                }
+                _updateDownloadPercentage = e.ProgressPercentage;
+                UpdateSettingsUpdateState();
             });
         }
 
@@ -384,7 +387,8 @@
         /// up-to-date; downloading or applying shows progress; an error shows a retry button; a
         /// ready update shows install; an available update shows download; otherwise up-to-date.
         /// Each control is null-checked, and the section title is refreshed at the end except in
-        /// the no-service case, which returns early.
+        /// the no-service case, which returns early. A download shows its last reported percentage,
+        /// which is forgotten once no download is running; applying shows a full bar.
         /// </summary>
         private void UpdateSettingsUpdateState()
         {
@@ -396,37 +400,33 @@
                 return;
             }
 
-            if (_updateService.IsDownloading || _updateService.IsApplyingUpdate)
-            {
-                if (lbl_UpdateUpToDate != null) lbl_UpdateUpToDate.IsVisible = false;
-                if (Button_LauncherUpdate != null) Button_LauncherUpdate.IsVisible = false;
-                if (Panel_UpdateProgress != null) Panel_UpdateProgress.IsVisible = true;
-                if (lbl_UpdateProgressText != null)
-                    lbl_UpdateProgressText.Text = _updateService.IsApplyingUpdate ? DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_ApplyingUpdate) : "0%";
+            // Reset here rather than where a download is started, so it also covers downloads that
+            // were not started from this window.
+            if (!_updateService.IsDownloading)
+            {
+                _updateDownloadPercentage = 0;
+            }
+
+            if (_updateService.IsApplyingUpdate)
+            {
+                // The download is complete by now, so the bar is shown full.
+                ShowUpdateProgressPanel(DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_ApplyingUpdate), 100);
+            }
+            else if (_updateService.IsDownloading)
+            {
+                ShowUpdateProgressPanel($"{_updateDownloadPercentage:F0}%", _updateDownloadPercentage);
             }
             else if (_updateService.HasUpdateError)
             {
-                if (lbl_UpdateUpToDate != null) lbl_UpdateUpToDate.IsVisible = false;
-                if (Panel_UpdateProgress != null) Panel_UpdateProgress.IsVisible = false;
-                if (Button_LauncherUpdate != null) Button_LauncherUpdate.IsVisible = true;
-                if (Icon_LauncherUpdate != null) Icon_LauncherUpdate.Value = "fa-rotate-right";
-                if (lbl_UpdateButtonText != null) lbl_UpdateButtonText.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_RetryUpdate);
+                ShowUpdateActionButton("fa-rotate-right", DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_RetryUpdate));
             }
             else if (_updateService.IsUpdateReadyToInstall)
             {
-                if (lbl_UpdateUpToDate != null) lbl_UpdateUpToDate.IsVisible = false;
-                if (Panel_UpdateProgress != null) Panel_UpdateProgress.IsVisible = false;
-                if (Button_LauncherUpdate != null) Button_LauncherUpdate.IsVisible = true;
-                if (Icon_LauncherUpdate != null) Icon_LauncherUpdate.Value = "fa-circle-up";
-                if (lbl_UpdateButtonText != null) lbl_UpdateButtonText.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_InstallUpdate);
+                ShowUpdateActionButton("fa-circle-up", DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_InstallUpdate));
             }
             else if (_updateService.IsUpdateAvailable)
             {
-                if (lbl_UpdateUpToDate != null) lbl_UpdateUpToDate.IsVisible = false;
-                if (Panel_UpdateProgress != null) Panel_UpdateProgress.IsVisible = false;
-                if (Button_LauncherUpdate != null) Button_LauncherUpdate.IsVisible = true;
-                if (Icon_LauncherUpdate != null) Icon_LauncherUpdate.Value = "fa-download";
-                if (lbl_UpdateButtonText != null) lbl_UpdateButtonText.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_DownloadUpdate);
+                ShowUpdateActionButton("fa-download", DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_DownloadUpdate));
             }
             else
             {
@@ -441,6 +441,33 @@
 
             if (lbl_LauncherUpdate != null)
                 lbl_LauncherUpdate.Text = DesktopLocalization.Get(DesktopLocalizationID.Desktop_LauncherUpdate_SectionTitle);
+        }
+
+        /// <summary>
+        /// Shows the progress panel in place of the label and the button. Text and fill are set
+        /// together so they cannot disagree; the fill is never narrower than 1.
+        /// </summary>
+        private void ShowUpdateProgressPanel(string text, double percentage)
+        {
+            if (lbl_UpdateUpToDate != null) lbl_UpdateUpToDate.IsVisible = false;
+            if (Button_LauncherUpdate != null) Button_LauncherUpdate.IsVisible = false;
+            if (Panel_UpdateProgress != null) Panel_UpdateProgress.IsVisible = true;
+            if (lbl_UpdateProgressText != null) lbl_UpdateProgressText.Text = text;
+            if (UpdateProgressFill != null)
+                UpdateProgressFill.Width = Math.Max(1, UpdateProgressBarWidth * (percentage / 100));
+        }
+
+        /// <summary>
+        /// Shows the update button, with the given icon and text, in place of the label and the
+        /// progress panel.
+        /// </summary>
+        private void ShowUpdateActionButton(string icon, string text)
+        {
+            if (lbl_UpdateUpToDate != null) lbl_UpdateUpToDate.IsVisible = false;
+            if (Panel_UpdateProgress != null) Panel_UpdateProgress.IsVisible = false;
+            if (Button_LauncherUpdate != null) Button_LauncherUpdate.IsVisible = true;
+            if (Icon_LauncherUpdate != null) Icon_LauncherUpdate.Value = icon;
+            if (lbl_UpdateButtonText != null) lbl_UpdateButtonText.Text = text;
         }
 
         /// <summary>
